Releasing a drag always settles on the nearest page, so a quick short swipe springs back unless the content has passed the halfway point. That makes paging feel stiff. A quick swipe should move one page in its direction, while slow drags keep settling on the nearest page and a swipe past either end stays on the end page. How quick and how long a swipe must be should be adjustable per component, with a way to turn it off. The nearest page must also always be one that exists, even when the content is pulled past an end, and a lone page should settle at the start.

Today the release handler does one thing: it clears isDragging and starts SnapRect with NEAREST. SnapRect then divides the current normalized position by the step between children and rounds. The only input to the decision is where the content happens to be when the finger lifts. How fast the finger moved, and which page the drag started from, play no part.

With five children the step is 0.25. Suppose the view rests on index 1, at 0.25, and the user swipes quickly so that the content is at 0.325 on release, 0.2 seconds after the drag began. The present lines compute 0.325 / 0.25 = 1.3, round it to 1 and ease back to 0.25. The user clearly asked for the next page and gets the same one. To reach index 2 they have to haul the content past 0.375, which is half a page.

The same rounding has a second weakness. The result is never limited to real children. If the scroll rect lets the content be pulled past its end, the normalized position can exceed 1. At 1.2 with five children, 1.2 / 0.25 is 4.8, which rounds to 5, and the easing target becomes 1.25. There is no child 5, yet that is the index the snap works with and, going by the header, reports through onScrollFinish. The comment at the top of SnapRect speaks of pulling back an index one step past either end, but that happens before NEAREST is turned into an index, so it does not help here.

Both problems are about which page a release leads to, so I treat them together. I want one place that says what the step is, one that says which real child is nearest to a position, and one that decides what a release means. SnapRect itself should only need an index and should go on easing as it does.

For recognising a swipe, the obvious candidate is scrollRect.velocity, since the header already describes a slowdown threshold of 300 for starting a snap. I decide against it. That velocity is in content units per second, so a fixed threshold means different things for wide and narrow pages, and as far as I know ScrollRect only tracks it during a drag when inertia is enabled. A swipe should not stop working because someone switches inertia off.

Instead I record the normalized position and the unscaled time when the drag begins, and compare both on release. Dividing the travel by the step gives it in pages, so a threshold of 0.1 means a tenth of the way to the neighbour whatever the page width or screen resolution. The time limit defaults to 0.3 seconds. Unscaled time is the right clock, because a paused game with timeScale at zero would otherwise make every drag look instantaneous.

In the first example the travel is (0.325 - 0.25) / 0.25 = 0.3 pages in 0.2 seconds, which passes both limits. The drag began on index 1 and the content is still nearest to index 1, so the target becomes 2 and the easing ends at 0.5. At a speed of 2 that is a distance of 0.175 and a duration of 0.0875 seconds. Had the same drag taken half a second, it would fall through to NEAREST and return to 0.25 exactly as now.

The condition that the nearest page has not changed matters. A fast, long drag can carry the content from index 1 almost to index 3 within the time limit. If every swipe meant start plus one, such a release would go back to index 2, which would feel wrong. So the swipe rule only steps in where the present rule would return the user to the page they started from; once the drag itself has reached another page, nearest wins. Direction comes from the sign of the travel in normalized position, which grows towards higher indices, so I need nothing from the pointer event.

At the ends the neighbour may not exist. A swipe onward from index 4 of five children would ask for 5, and a swipe back from 0 would ask for -1. In both cases I return NEAREST, and because the nearest index is now limited to the range from 0 to childCount - 1, the content settles on the end page. The release at 1.2 therefore yields index 4 and eases back to 1 over 0.1 seconds at speed 2, instead of heading for 1.25.

A single child is the other awkward case. The present step is 1f / 0, which is infinity, and multiplying it by index 0 gives NaN as the easing target, so no meaningful position comes out. I let the step be zero when there are fewer than two children. The nearest index is then 0 and the target position is 0, so a lone page that has been dragged about is put back at the start. The release logic skips swipes entirely there, which also avoids dividing by zero.

Catching the content in the middle of a running snap deserves a thought. Beginning a drag stops the coroutines, so the recorded position may lie between pages. I take the page nearest to that position as the starting page. Grabbing at 1.7 pages and swiping on to 1.85 goes to 3; swiping back to 1.55 goes to 1. That lets someone flip through several pages with repeated quick swipes without waiting for each snap to finish.

The limits become public fields beside speed, so they can be set in the inspector or from code. The game scene adds this component at run time and assigns only scrollRect, scrollParent and speed, so the defaults have to be good on their own, and swipes are on there without any further setup. A flickTime of zero turns them off: the elapsed time is never below zero, and I compare with greater-or-equal so that even a drag that begins and ends in the same frame stays on the old rule. A travel of exactly zero never counts, even if flickDistance is set to zero.

Existing callers keep their contract. StartSnap with an explicit index, as the tutorial window uses it, does not touch the release logic, and for two or more children the step is the same 1f / (childCount - 1). SnapRect throws its own exception when scrollRect is missing, so I guard the new reads of it and leave that message as the one a misconfigured component produces. The header comment says that releasing goes to the nearest child, which is no longer the whole truth, so it has to be updated.

Tests should pin down the quick release from 0.25 to 0.325 finishing on 2, the same travel with flickTime at zero finishing on 1, a swipe beyond the last page finishing on 4, a fast drag over more than one page finishing on the nearest, and a single child finishing on 0 with a position that is a real number. The existing UI test probably does not move the content within a drag, but that still has to be checked, since such a move inside one frame would now count as a swipe.

@@ -1,8 +1,9 @@
 /*
  * Snaps a horizontal ScrollRect so that one child of scrollParent lines up, either after a drag or
  * on request. Dragging stops any running snap. Releasing starts a coroutine that eases
- * horizontalNormalizedPosition to the nearest child over a time set by distance and speed, then
- * raises onScrollFinish with the child index. OnScroll is also called on each eased step. It
+ * horizontalNormalizedPosition to the nearest child, or to the neighbour of the starting child
+ * after a quick short flick. The easing takes a time set by distance and speed, then raises
+ * onScrollFinish with the child index. OnScroll is also called on each eased step. It
  * starts a nearest snap once the content has slowed below 300, as long as no drag or snap is in
  * progress.
  */
@@ -22,6 +23,15 @@
 	public ScrollRect scrollRect;
 	public RectTransform scrollParent;
 	public float speed;
+	/// <summary>
+	/// A drag counts as a flick only if it is shorter than this, in unscaled seconds. Zero turns
+	/// flicks off.
+	/// </summary>
+	public float flickTime = 0.3f;
+	/// <summary>
+	/// Least travel of a flick, as a fraction of the distance between two neighbouring children.
+	/// </summary>
+	public float flickDistance = 0.1f;
 	private int count;
 	private bool isDragging;
 	private int target;
@@ -32,6 +42,11 @@
 	public bool isSnapping;
 	public AnimationCurve curve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 	private Vector2 preVelocity;
+	/// <summary>
+	/// Normalized position and unscaled time at which the current drag began.
+	/// </summary>
+	private float dragStartNormal;
+	private float dragStartTime;
 
 	public event Action<int> onScrollFinish;
 	public event Action onScrollBegin;
@@ -48,6 +63,11 @@
 	public void OnBeginDrag(PointerEventData eventData)
 	{
 		isDragging = true;
+		dragStartTime = Time.unscaledTime;
+		if (scrollRect != null)
+		{
+			dragStartNormal = scrollRect.horizontalNormalizedPosition;
+		}
 		StopAllCoroutines();
 		if (onScrollBegin != null)
 		{
@@ -61,7 +81,7 @@
 	public void OnEndDrag(PointerEventData eventData)
 	{
 		isDragging = false;
-		StartCoroutine(SnapRect(NEAREST));
+		StartCoroutine(SnapRect(GetReleaseTarget()));
 	}
 
 	public void ScrollTo(int target)
@@ -76,6 +96,68 @@
 	public void StartSnap(int target = NEAREST)
 	{
 		StartCoroutine(SnapRect(target));
+	}
+
+	/// <summary>
+	/// Normalized distance between two neighbouring children, or zero when there are fewer than
+	/// two.
+	/// </summary>
+	private float GetStep()
+	{
+		if (scrollParent.childCount < 2)
+		{
+			return 0f;
+		}
+		return 1f / (scrollParent.childCount - 1);
+	}
+
+	/// <summary>
+	/// Index of the child nearest to a normalized position. Positions beyond either end give the
+	/// first or last child.
+	/// </summary>
+	private int GetNearest(float normal)
+	{
+		float step = GetStep();
+		if (step == 0f)
+		{
+			return 0;
+		}
+		return Mathf.Clamp(Mathf.RoundToInt(normal / step), 0, scrollParent.childCount - 1);
+	}
+
+	/// <summary>
+	/// Target for the snap after a drag: the neighbour of the starting child after a flick,
+	/// otherwise NEAREST.
+	/// </summary>
+	private int GetReleaseTarget()
+	{
+		float step = GetStep();
+		if (scrollRect == null || step == 0f || Time.unscaledTime - dragStartTime >= flickTime)
+		{
+			return NEAREST;
+		}
+
+		float releaseNormal = scrollRect.horizontalNormalizedPosition;
+		// Travel measured in children, positive towards higher indices.
+		float moved = (releaseNormal - dragStartNormal) / step;
+		if (moved == 0f || Mathf.Abs(moved) < flickDistance)
+		{
+			return NEAREST;
+		}
+
+		// A drag that already reached another child settles there, however quick it was.
+		int start = GetNearest(dragStartNormal);
+		if (GetNearest(releaseNormal) != start)
+		{
+			return NEAREST;
+		}
+
+		int next = moved > 0f ? start + 1 : start - 1;
+		if (next < 0 || next >= scrollParent.childCount)
+		{
+			return NEAREST;
+		}
+		return next;
 	}
 
 	public IEnumerator SnapRect(int target = NEAREST)
@@ -101,12 +183,11 @@
 		float startNormal = scrollRect.horizontalNormalizedPosition;
 		// Children sit at even normalized steps; with 5 children the step is 0.25, so a start of
 		// 0.6 rounds 2.4 to index 2 and ends at 0.5.
-		float delta = 1f / (scrollParent.childCount - 1);
 		if (target == NEAREST)
 		{
-			target = Mathf.RoundToInt(startNormal / delta);
-		}
-		float endNormal = delta * target;
+			target = GetNearest(startNormal);
+		}
+		float endNormal = GetStep() * target;
 		// Duration is distance divided by speed, so a distance of 0.1 at speed 2 takes 0.05
 		// seconds.
 		float duration = Mathf.Abs((endNormal - startNormal) / speed);
